A region's four audit fields (who created it, when, who last amended it, when) can only be set one at a time. Every caller has to set all four by hand and read the clock itself, and nothing keeps them consistent. A new region can end up with a creation time and an amendment time a few ticks apart, or with the amended pair never set. Region should offer a one-step way to stamp a new region as created and an existing one as amended, using one user and one moment. The current setters must keep working.

Region holds its audit data in four separate members: m_createdBy, m_amendedBy, m_createdDatetime and m_amendedDatetime. Each has a plain virtual property. The string ones trim trailing white space on read, and the two date ones are Nullables.NullableDateTime passed straight through. The CreatedBy summary says so outright: audit values are never stamped here, so callers set them. The class knows what its audit fields mean, but it leaves every caller to put them together correctly.

The importer shows the cost. To make a new region it assigns CreatedBy and AmendedBy to "Import", then assigns CreatedDatetime = DateTime.Now and AmendedDatetime = DateTime.Now on separate lines. Those are two reads of the clock. On a fresh region the created and amended times can differ by whatever passes between the two statements, for example 10:15:03.1234567 against 10:15:03.1234589. In practice a new record then looks as if it was amended a moment after it was created. Any other caller that creates or edits a region has to repeat the same four assignments, and can easily forget the amended pair on creation or the date on amendment.

I want Region to own this. I add two operations, each in two forms. MarkCreated takes a user and optionally a DateTime. It sets both created fields and then both amended fields from the same user and the same instant, so a new region starts with identical pairs. MarkAmended takes a user and optionally a DateTime and sets only the amended pair, leaving m_createdBy and m_createdDatetime alone. The one-argument forms read DateTime.Now exactly once and pass it down, which closes the gap between the two clock reads.

I considered a constructor that takes the user and stamps creation. The class is built from virtual members, and all its properties are virtual, which probably means a proxying persistence layer creates instances through the parameterless constructor. Calling virtual stamping logic from a constructor would be fragile under such proxies. The parameterless Region() stays the only constructor, and stamping is a method a caller invokes when it means it. I also thought about a single Stamp(user, isNew) method, but a boolean that switches between two meanings reads worse at the call site than two named operations.

The methods write the fields directly rather than going through the property setters. For the strings this makes no difference, since the setters only store the value. For the dates, assigning a DateTime to a NullableDateTime field relies on the implicit conversion that the importer already uses when it assigns DateTime.Now to CreatedDatetime. MarkCreated finishes by calling MarkAmended with the same user and time, so the amended half is written in exactly one place.

Status and Hold stay out of this. The importer sets Status to 1 and Hold to "N" for a new region, but those are business state rather than audit data. Folding them into MarkCreated would quietly decide defaults for every caller. The stamping methods touch only the four audit members.

On edge cases: a null user is stored as null, just as the CreatedBy and AmendedBy setters would store it, and the getters return null for it. A user such as "Import  " is stored untouched and reads back as "Import", the same as through the setters. The supplied DateTime is stored as given, with no rounding and no conversion between local and universal time. That matches what an assignment to CreatedDatetime does today. Calling MarkAmended on a region that was never stamped as created fills only the amended pair and leaves the created fields empty. I think that is right, because inventing a creation record on amendment would be false. Calling MarkCreated twice simply restamps both pairs.

Nothing existing changes shape. Every property keeps its name, type, virtual modifier and behaviour, so the importer's current assignments compile and behave exactly as before. It could later switch to one MarkCreated("Import") call. The other users of the name Region in the canvas code construct a different Region from a rectangle and never meet this class.

Several comments need updating. The file header describes the class as nothing but plain get and set members, so it gains a sentence saying the audit fields can also be stamped together. The CreatedBy summary claims audit values are never stamped here, which becomes false and must say that they can be set singly or stamped together. I also put short summaries on AmendedBy, CreatedDatetime and AmendedDatetime saying which stamping operation writes each one. A reader looking at a single property then knows it is not only caller-set.

A worked example: under the current lines, a caller that wants a new region stamped for "Import" makes four assignments and two clock reads, and may get CreatedDatetime 10:15:03.1234567 with AmendedDatetime 10:15:03.1234589. Under the new lines, MarkCreated("Import") gives CreatedBy and AmendedBy both "Import", and both dates hold the single value read once, say 10:15:03.1234567. A later MarkAmended("Clerk", new DateTime(2024, 5, 1)) sets AmendedBy to "Clerk" and AmendedDatetime to that date, while CreatedBy stays "Import" and CreatedDatetime stays 10:15:03.1234567.

Tests should pin these down. After MarkCreated with an explicit time, the created and amended users must match and the two dates must be equal. After the one-argument MarkCreated, the two dates must be equal to each other. MarkAmended must change only the amended pair. A padded user must read back trimmed while the stored value is untouched, and a null user must read back null. Status and Hold must be unaffected by either operation.

@@ -1,7 +1,9 @@
 /*
  * Holds one sales region with an id, a name, descriptions, audit fields, a status and a hold flag,
- * all as plain get and set members with no links to other objects. Text getters strip trailing
- * white space on each read and leave the assigned value untouched in the field.
+ * as plain get and set members with no links to other objects. The audit fields can also be
+ * stamped together when a region is created or amended, from one user and one point in time.
+ * Text getters strip trailing white space on each read and leave the assigned value untouched
+ * in the field.
  */
 namespace RALDEMEX.Ulysses5.DataModel {
     using System;
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// Audit values are never stamped here, so callers set them.
+        /// Audit values can be set one by one, or stamped together with MarkCreated on a new
+        /// region and MarkAmended on a changed one, so the user and the time agree.
         /// </summary>
         public virtual string CreatedBy {
             get {
@@ -67,6 +70,9 @@
             set { m_createdBy = value; }
         }
 
+        /// <summary>
+        /// Written by both MarkCreated and MarkAmended.
+        /// </summary>
         public virtual string AmendedBy {
             get {
                 return null == m_amendedBy ? null : m_amendedBy.TrimEnd(new Char[]{});
@@ -74,11 +80,17 @@
             set { m_amendedBy = value; }
         }
 
+        /// <summary>
+        /// Written by MarkCreated together with CreatedBy; MarkAmended leaves it as it is.
+        /// </summary>
         public virtual Nullables.NullableDateTime CreatedDatetime {
             get { return m_createdDatetime; }
             set { m_createdDatetime = value; }
         }
 
+        /// <summary>
+        /// Written by both MarkCreated and MarkAmended, together with AmendedBy.
+        /// </summary>
         public virtual Nullables.NullableDateTime AmendedDatetime {
             get { return m_amendedDatetime; }
             set { m_amendedDatetime = value; }
@@ -98,5 +110,41 @@
             }
             set { m_hold = value; }
         }
+
+        /// <summary>
+        /// Stamps a new region as created, and so also amended, by the given user at the
+        /// current time. The clock is read once, so both dates are equal.
+        /// </summary>
+        public virtual void MarkCreated(string user) {
+            MarkCreated(user, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Stamps a new region as created and amended by the given user at the given time, so
+        /// both pairs of audit fields agree until the region is first amended. Status and Hold
+        /// are left as they are.
+        /// </summary>
+        public virtual void MarkCreated(string user, DateTime when) {
+            m_createdBy = user;
+            m_createdDatetime = when;
+            MarkAmended(user, when);
+        }
+
+        /// <summary>
+        /// Stamps the region as amended by the given user at the current time. The created
+        /// fields stay as they are.
+        /// </summary>
+        public virtual void MarkAmended(string user) {
+            MarkAmended(user, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Stamps the region as amended by the given user at the given time. The user is stored
+        /// untouched and read back trimmed, like every string getter here.
+        /// </summary>
+        public virtual void MarkAmended(string user, DateTime when) {
+            m_amendedBy = user;
+            m_amendedDatetime = when;
+        }
     }
 }
